In the L branch direct connection zone, the bolt hole type and slot direction are set separately for the branch and for the gusset. When both parts should have the same holes, each choice has to be made twice, and a later change on the branch silently leaves the gusset behind. Calling code should be able to ask this zone to keep the gusset holes the same as the branch holes, and to find out whether they already agree. This must be off by default, and a different gusset choice made afterwards must win and end the matching.

The zone holds four settings that together describe the bolt holes of the direct connection: LBranch_DC_Bolts_bolt_HT and LBranch_DC_Bolts_bolt_VertSlot for the branch, and LGusset_DC_Bolts_bolt_HT and LGusset_DC_Bolts_bolt_VertSlot for the gusset. Each of the four setters compares the incoming value with the model, writes its own field when it differs, and then notifies. None of them looks at its counterpart on the other part.

That independence is right as a default, because the two parts can have different holes. It is awkward when they should be alike. If branch and gusset both hold hole type 0 and the branch is set to 2, the present setter stores (HoleTypes)2 for the branch and leaves the gusset at 0. Nothing on the zone tells a caller that the pair has come apart, and getting them back together takes a second assignment that is easy to forget.

What I want is an opt-in state on the zone, LGussetHolesFollowLBranch. While it is true, a change to either branch hole setting is carried to the gusset within the same assignment. In the example above the branch goes to 2, the gusset goes to 2, and a single notification follows once both are in the model. While it is false, the branch setters do exactly what they do today, since the only addition on their path is a test of that flag.

A one-shot method that copies the branch holes to the gusset would be smaller, but it solves only half of the problem. The caller would have to call it again after every branch change, which is the same forgotten second step under another name. A state that the setters respect removes the step altogether, so I prefer that, with the copying kept in a private helper that the option and both branch setters share.

Hole type and slot direction are governed by one flag and not two. A slot direction only makes sense together with the hole it describes, so following one and not the other would be an odd half state. The helper therefore looks at both fields whichever branch setting has just changed. It writes a gusset field only when it differs, which keeps to the rule in the header comment that the model is written only on a real difference.

The copy has to come after the branch value is written, and it reads the branch value back from mConnection instead of reusing the incoming int. Should the model adjust a value as it is stored, the gusset then gets what the branch really ended up with. It also has to come before NotifyPropertiesChanged, so that anything re-reading the zone in response sees the pair already equal and not a moment in which only one side has moved.

The harder question is what a direct gusset assignment means while following is on. Ignoring it would be a silent loss, and accepting it while staying in the following state would let the next branch change wipe it out. I let the explicit choice win: the gusset setter turns following off and stores the value. Say both parts hold type 2 with following on and the gusset is set to 1. The gusset becomes 1, the option reads false, and a later branch change to 3 leaves the gusset at 1.

The release sits after the equality guard in the gusset setters, and that position matters. An editor that echoes the current gusset value back returns at the guard, so an echo does not switch following off. Only a different value does. It also gives a sensible result when some code applies all four values in turn, the branch ones first: the gusset ends with whatever was assigned to it, whether or not following was on when the sequence began.

Turning the option on has an effect of its own. If the branch holds type 3 with direction 1 and the gusset holds 0 and 0, setting it to true brings the gusset to 3 and 1 at once, because a following state that starts out unequal would contradict its own name. That overwrites gusset choices, so a caller should be able to ask first. LGussetHolesMatchLBranch answers that by comparing both pairs in the model. It would be false in this example before the option is set and true after it.

Turning it off copies nothing and restores nothing. The gusset keeps the values it last had, and from then on the two parts are independent again. I do not want to remember the earlier gusset holes, because they may no longer suit the bolts by the time following ends, and bringing them back would be a surprise.

The option is a plain property without a Property attribute. The attribute number is also the argument to mConnection.IsActive, and 310 is already taken by the setting directly after the gusset slot direction, so a new number cannot simply be slotted in here. Showing the option in the editor would probably need a number that the model knows about, and that belongs to a separate piece of work. For now it is calling code that sets it. The sibling zones go on as they are, each with its own numbered value lists.

The flag lives in the zone and not in mConnection, so it is not stored with the connection and a fresh zone starts with it off. That keeps saved data untouched. The cost is that a host which rebuilds its zones has to set the option again, and the match property helps there, since it shows whether doing so would change anything. The header comment says that values go straight through to the model, so it needs to mention this one exception.

Two limits are worth stating. Code that changes the branch holes on mConnection directly bypasses these setters, so the gusset does not follow until the next branch change made through the zone. The copy also does not ask whether the gusset fields are currently active; it keeps them equal regardless, so they already agree if they become active later. I think that is harmless for an option that somebody has to switch on, but whether the model reacts to such a write while the field is inactive still has to be checked.

Tests should pin the default first: with the option untouched, setting the branch type to 2 leaves a gusset type of 0 alone. Then, with the option on, each branch setter should move the gusset field with one notification, and switching the option on over unequal holes should bring both gusset fields into line. A different gusset value should switch the option off and survive the next branch change, while assigning the same gusset value should leave it on. The existing view model tests already build this view model from a created connection, so the same approach should serve here.

@@ -5,7 +5,9 @@
  * PropertyVisible member and, for the enum-backed ones, a PropertyValues member. That number is
  * also the argument to mConnection.IsActive, which decides visibility. Every setter writes to the
  * model only when the value differs, then calls NotifyPropertiesChanged. Enum-typed model fields
- * are shown to the editor as ints whose keys come from the matching dropdown array.
+ * are shown to the editor as ints whose keys come from the matching dropdown array. The one value
+ * kept here and not in the model is the LGussetHolesFollowLBranch option; while it is on, the
+ * LBranch hole setters also write the matching LGusset hole fields.
  */
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
@@ -312,6 +314,10 @@
                     if (mConnection.LBranch_DC_Bolts_bolt_HT == (HoleTypes)value)
                         return;
                     mConnection.LBranch_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    // Copied before the notification, so anything that re-reads the zone sees both
+                    // members already equal.
+                    if (mLGussetHolesFollowLBranch)
+                        CopyLBranchHolesToLGusset();
                     NotifyPropertiesChanged();
                 }
             }
@@ -368,6 +374,10 @@
                     if (mConnection.LBranch_DC_Bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
                     mConnection.LBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // Same order as in the hole type setter: model first, then the LGusset copy,
+                    // then one notification for both.
+                    if (mLGussetHolesFollowLBranch)
+                        CopyLBranchHolesToLGusset();
                     NotifyPropertiesChanged();
                 }
             }
@@ -419,6 +429,9 @@
                     // written and notified.
                     if (mConnection.LGusset_DC_Bolts_bolt_HT == (HoleTypes)value)
                         return;
+                    // A different LGusset choice wins over the follow option and ends it, so the
+                    // next LBranch change does not overwrite the value stored here.
+                    mLGussetHolesFollowLBranch = false;
                     mConnection.LGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -472,6 +485,9 @@
                     // Cast to SlotDirection before the comparison and before the write.
                     if (mConnection.LGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
+                    // Ends the follow option for both hole fields, as in the LGusset hole type
+                    // setter.
+                    mLGussetHolesFollowLBranch = false;
                     mConnection.LGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -504,6 +520,61 @@
             }
 
             /// <summary>
+            /// Backs LGussetHolesFollowLBranch. It belongs to this zone and not to mConnection, so
+            /// it is not stored with the connection and a new zone starts with it off.
+            /// </summary>
+            private bool mLGussetHolesFollowLBranch = false;
+
+            /// <summary>
+            /// When true, the LGusset hole type and slot direction are kept equal to the LBranch
+            /// ones. Assigning a different LGusset value sets this back to false. There is no
+            /// Property attribute, so the option is set by calling code and not by the editor.
+            /// </summary>
+            public bool LGussetHolesFollowLBranch
+            {
+                get
+                {
+                    return mLGussetHolesFollowLBranch;
+                }
+                set
+                {
+                    if (mLGussetHolesFollowLBranch == value)
+                        return;
+                    mLGussetHolesFollowLBranch = value;
+                    // Turning the option on aligns the LGusset holes at once; turning it off leaves
+                    // them as they are.
+                    if (mLGussetHolesFollowLBranch)
+                        CopyLBranchHolesToLGusset();
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// True when both hole fields of the LGusset equal those of the LBranch, which means
+            /// that turning on LGussetHolesFollowLBranch would change nothing in the model.
+            /// </summary>
+            public bool LGussetHolesMatchLBranch
+            {
+                get
+                {
+                    return mConnection.LGusset_DC_Bolts_bolt_HT == mConnection.LBranch_DC_Bolts_bolt_HT
+                        && mConnection.LGusset_DC_Bolts_bolt_VertSlot == mConnection.LBranch_DC_Bolts_bolt_VertSlot;
+                }
+            }
+
+            /// <summary>
+            /// Writes the stored LBranch hole type and slot direction to the LGusset fields, each
+            /// only when it differs. The caller sends the notification.
+            /// </summary>
+            private void CopyLBranchHolesToLGusset()
+            {
+                if (mConnection.LGusset_DC_Bolts_bolt_HT != mConnection.LBranch_DC_Bolts_bolt_HT)
+                    mConnection.LGusset_DC_Bolts_bolt_HT = mConnection.LBranch_DC_Bolts_bolt_HT;
+                if (mConnection.LGusset_DC_Bolts_bolt_VertSlot != mConnection.LBranch_DC_Bolts_bolt_VertSlot)
+                    mConnection.LGusset_DC_Bolts_bolt_VertSlot = mConnection.LBranch_DC_Bolts_bolt_VertSlot;
+            }
+
+            /// <summary>
             /// Int count passed straight to the model; no range is enforced here, so zero or
             /// negative values reach mConnection unchanged.
             /// </summary>
